A remote data set can hold JSON lists, and their entries are kept as separate elements in the XML tree. The value readers, however, can only return one value per name. Asked for a list, they work on all of its entries run together as one text, so the separate values are lost. Please make it possible to read a list of whole numbers or of strings by name, in order, with a fallback default like the existing readers. A half-usable number list must not be passed on, and an empty list must stay empty. Existing reads must keep their results.

The tree already has the information we need. When AppendValue meets a list, it calls itself once per entry with the name "item", so each entry gets an element of its own under the key's element, in order. Nothing on the reading side makes use of that. GetChildText finds the direct child element with the requested name and returns its InnerText, and InnerText of an element with children is the text of all descendants joined without any separator.

That makes the present outcome worse than a plain miss. Take {"rewardSteps":[5,10,20]}. GetChildText gives "51020" for rewardSteps, and a reader that parses this as a whole number probably returns 51020, a believable but meaningless value, instead of its default. With {"colours":["red","blue"]}, GetStringFromXml returns "redblue", and there is no way to tell where one entry ends. A caller could walk the XmlNode children itself, but then every caller would have to know that entries are called "item", which is a detail of how this class builds the tree.

So I add two readers next to the scalar ones, GetIntListFromXml and GetStringListFromXml, with the same parameter order of name, node and default. cTweakablesManager passes the current field value as the default to the scalar readers, and the same habit works here: a manager hands in its built-in list and gets either the remote list or its own list back. I return the default object itself and not a copy, which fits that use.

I considered changing the scalar readers so that they refuse a list. It would be tidier, but it alters what existing calls return. cSponsorsManager reads SponsorChallenges as a string, and I would have to check how that value is written in the data before touching it. Leaving GetStringFromXml alone avoids the question. I also considered parsing the JSON text again for lists, but that would create a second path beside the tree, and callers already hold an XmlNode from GetNodeFromXML.

Both new readers need the element and not its text, so the search loop in GetChildText becomes GetChildElement, which returns the child node, or null when the node is null or has no such child. GetChildText then shrinks to taking InnerText from that result, or null. The scalar readers therefore see the same text as today for every name, including the joined text of a list. The element name now matters in two places, writing and reading, so I put it in one constant, ITEM_NAME, with the value "item". The tree comes out the same.

GetItemTexts decides what counts as a list. It returns null when the name is missing, when any child is something other than an "item" element, or when an entry itself holds elements. A plain value such as "rewardSteps":5 has a text node as its child, so it is not taken for a list and the caller gets its default. The check on the entry's first child matters for nested lists: without it, [[1,2],3] would read as 12 and 3, which is the same run-together mistake one level down. With it, the whole read falls back to the default.

For whole numbers I chose all or nothing. If one entry does not parse, GetIntListFromXml returns the default and not the entries that did parse. Position often carries meaning in such a list, and silently skipping one entry would shift the rest. So [5,"x",20] gives the default, while [5,10,20] gives a list of 5, 10 and 20. The parse uses NumberStyles.Integer with the invariant culture, so the device's language plays no part.

An empty list deserves care, because it is the natural way to switch something off remotely. It leaves an element without children, so the loop in GetItemTexts does not run and the result is an empty list, not the default. A JSON null or an empty object probably leaves the same bare element and so reads as empty too. An object whose only key is "item" also looks like a list in this tree. Telling these apart would need an extra mark on the elements, and I don't think that is worth it.

I stop at whole numbers and strings. A float version would repeat the same loop with a different parse, and the helper makes it cheap to add once a setting calls for it.

A test should pin down that [5,10,20] comes back in order, that the string list gives "red" and "blue" separately, and that [] gives an empty list even when the default has entries. It should also check that a missing name, a plain value, a nested list and a number list with one bad entry each return the default. One more check should confirm that GetStringFromXml still returns "redblue" for the colours example, so the split of GetChildText is shown to change nothing.

@@ -20,6 +20,9 @@
 		/// </summary>
 		public bool m_bDataChanged = false;
 
+		// Element name of each list entry in the XML tree.
+		const string ITEM_NAME = "item";
+
 		string		m_Name;
 		string		m_JsonString	= string.Empty;
 		int			m_nEntryCount	= 0;
@@ -108,6 +111,31 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Reads a list of whole numbers, in order. Gives the default when the name is missing, is
+		/// not a list or has any entry that is not a whole number; an empty list stays empty.
+		/// </summary>
+		public List<int> GetIntListFromXml(string name, XmlNode node, List<int> defaultValue)
+		{
+			List<string> texts = GetItemTexts(name, node);
+			if (texts == null)
+			{
+				return defaultValue;
+			}
+
+			List<int> values = new List<int>();
+			foreach (string text in texts)
+			{
+				int value;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					return defaultValue;
+				}
+				values.Add(value);
+			}
+			return values;
+		}
+
 		public float GetFloatFromXml(string name, XmlNode node, float defaultValue)
 		{
 			string text = GetChildText(name, node);
@@ -149,9 +177,47 @@
 			return (text != null) ? text : defaultValue;
 		}
 
+		/// <summary>
+		/// Reads a list of strings, in order. Gives the default when the name is missing or is not a
+		/// list of plain values; an empty list stays empty.
+		/// </summary>
+		public List<string> GetStringListFromXml(string name, XmlNode node, List<string> defaultValue)
+		{
+			List<string> texts = GetItemTexts(name, node);
+			return (texts != null) ? texts : defaultValue;
+		}
+
 		// The text of the direct child element with this name, or null.
 		string GetChildText(string name, XmlNode node)
 		{
+			XmlNode child = GetChildElement(name, node);
+			return (child != null) ? child.InnerText : null;
+		}
+
+		// The entry texts of the list with this name, or null when it is not a list of plain values.
+		List<string> GetItemTexts(string name, XmlNode node)
+		{
+			XmlNode list = GetChildElement(name, node);
+			if (list == null)
+			{
+				return null;
+			}
+
+			List<string> texts = new List<string>();
+			foreach (XmlNode child in list.ChildNodes)
+			{
+				if (child.Name != ITEM_NAME || child.FirstChild is XmlElement)
+				{
+					return null;
+				}
+				texts.Add(child.InnerText);
+			}
+			return texts;
+		}
+
+		// The direct child element with this name, or null.
+		XmlNode GetChildElement(string name, XmlNode node)
+		{
 			if (node == null)
 			{
 				return null;
@@ -162,7 +228,7 @@
 			{
 				if (child.NodeType == XmlNodeType.Element && child.Name == localName)
 				{
-					return child.InnerText;
+					return child;
 				}
 			}
 			return null;
@@ -186,7 +252,7 @@
 			{
 				foreach (object item in list)
 				{
-					AppendValue(xml, element, "item", item);
+					AppendValue(xml, element, ITEM_NAME, item);
 				}
 			}
 			else if (value is bool)
